Mouse and touch look always turns the same way: pushing the input up always tilts the view up. Many players expect inverted look, at least on the vertical axis. The controller should offer per-axis inversion in the inspector. It should be off by default so existing scenes behave as today.

In Update, the stored look input is added straight into the unsmoothed targets. rotationXtemp grows by mouseDirection.x times sensitivityX and sensitivityXMult, plus the noise term. rotationYtemp grows the same way with the Y values. There is no way to flip the direction of either axis. The pitch quaternion uses Vector3.left, so a positive rotationY tilts the view up. Pushing the input up therefore always looks up. The only workaround today is to enter a negative sensitivity. That hides the intent in a magnitude field and gets multiplied again by the hidden multipliers. It also makes any later code that assumes a positive sensitivity wrong.

I want two public bools, one per axis, both defaulting to false. I flip the input where it is consumed in Update, not in Aim. Aim only stores mouseDirection, and the value persists from frame to frame. Reading the flag at consumption time means toggling it in the inspector or at runtime takes effect on the next frame. It also means callers, which already call Aim every frame and in the touch path negate y themselves, need no change. Only the input part of each sum is flipped. The noise sway, noisedeltaX and noisedeltaY scaled by breathHolderVal, keeps its sign, because it is camera drift and not player input.

Clamping and wrapping do not care about the sign. ClampAngle and the ±360 reset of rotationX act on the accumulated values, so inverted yaw wraps and inverted pitch clamps exactly as before. Stun still adds stunY to rotationY untouched. With both flags false, every existing result is unchanged, including the Move/direction and positionDif checks the tests rely on. A test should set invertY, aim with (0, 1), and check that the pitch moves the opposite way from the uninverted run. It should also check that invertX alone leaves pitch alone.

Take mouseDirection (0, 1), sensitivityY 15 and both multipliers at 1, with noise off. Today rotationYtemp gains +15 per frame and the view eases upward. With invertY set, it gains −15 and the view eases downward toward minimumY. With mouseDirection (2, 0) and invertX set, rotationXtemp gains −30 instead of +30.

@@ -12,6 +12,10 @@
     public float sensitivityX = 15F;
     //Camera sensitivity in Y axis
     public float sensitivityY = 15F;
+    //true to flip horizontal look input
+    public bool invertX;
+    //true to flip vertical look input, so pushing up looks down
+    public bool invertY;
 
     /// <summary>
     /// Multiplies sensitivityX; together with sensitivityX it scales every Aim input.
@@ -210,8 +214,11 @@
         else { noisedeltaX = 0; noisedeltaY = 0; }
 
         //applies the mouse check direction and deals with the noise, mouse sensitivity multipliers and so on.
-        rotationXtemp += (mouseDirection.x * sensitivityX * sensitivityXMult + noisedeltaX*breathHolderVal);
-        rotationYtemp += (mouseDirection.y * sensitivityY * sensitivityYMult + noisedeltaY*breathHolderVal);
+        //flips the look input on the axes the player chose to invert; the noise sway is left as is
+        float lookX = invertX ? -mouseDirection.x : mouseDirection.x;
+        float lookY = invertY ? -mouseDirection.y : mouseDirection.y;
+        rotationXtemp += (lookX * sensitivityX * sensitivityXMult + noisedeltaX*breathHolderVal);
+        rotationYtemp += (lookY * sensitivityY * sensitivityYMult + noisedeltaY*breathHolderVal);
 
 		//smooths out the movement based on what you told it to use as a delay
         rotationX += ((rotationXtemp - rotationX) / delayMouse * Time.timeScale);
